Reading the pressed, checked or hover background of a ribbon drop-down button fails with a NullReferenceException when the button's template has no border for that state. A test that only wants to confirm the button is not drawn as checked therefore crashes instead of getting an answer.

A state the template does not draw should read as not shown: no color, zero opacity and collapsed visibility. States that are drawn must report exactly what they report today. The normal background is always expected, so its absence should keep failing rather than be hidden.

The class reports color, opacity and visibility for four named borders, and the header comment lists them: NormalVisual, PressedVisual, CheckedVisual and MouseOverVisual. For the last three, every getter looks the border up by name and reads a member straight off the result. The opacity getter for CheckedVisual, for instance, is one expression: find the Border, then take its Opacity.

That expression assumes the template always contains the border. When it does not, the lookup has nothing to hand back and the member access throws a NullReferenceException. The color getters look more careful, because they test the brush for null, but that test comes too late: Background has already been read from the border by then. So the null branch covers a non-solid brush and never a missing border.

I see this as a wrong answer to a sensible question, not just a missing check. Pressed, checked and mouse-over are overlays that a template draws when it wants to show an interaction state. A template is free to leave one out, and then the button simply never shows that state through a border. The comment in the checked group already says that RadRibbonButton has no counterpart for it, so a checked visual is clearly not a given across ribbon buttons.

The useful answer for an undrawn state is the one a test would expect for something that is not on screen. Visibility is Collapsed, opacity is 0 and there is no color, so null. These three agree with one another, which matters because a test may look at any one of them. Returning Collapsed together with an opacity of 1 would invite a contradictory reading.

Take a template without CheckedVisual. Under the present lines all three checked getters throw, whichever one the test calls first. Under the new lines the color is null, the opacity is 0 and the visibility is Collapsed. A test asserting that the button is not shown as checked then passes for the right reason, and a test asserting that it is shown as checked fails on its own assertion instead of on an exception from inside the wrapper.

Now take a template where PressedVisual exists with a solid red background, opacity 1 and visibility Visible. The present lines return red, 1 and Visible. The new lines find the same border, pass the null test and read the same members, so they return the same three values. If that background is a gradient, the cast to SolidColorBrush gives null both before and after, and the color is null in both cases.

I deliberately leave NormalVisual out of this. It is the button's resting look, not an optional overlay, so its absence probably means the test has found the wrong element or a template this wrapper does not understand. Reporting that as a collapsed background would hide a real mistake. The header comment will say plainly that NormalVisual has no such fallback, so the difference reads as intended and not as an oversight.

The same worry applies in a weaker form to the three state borders. If a theme renames PressedVisual, the pressed getters will now say "not shown" where they used to blow up. I accept that, because the wrapper cannot tell a renamed border from an omitted one, and omission is legitimate here. A test that expects the pressed look to appear still fails, since it gets Collapsed and 0 instead of what it asks for.

One alternative is to leave the exception and let each test catch it. That pushes knowledge of template parts into every caller, and a NullReferenceException says nothing about which border is missing. Another is to make the return types nullable, but the class implements an interface that presumably fixes those types, and callers that compare against a plain double or Visibility should not have to change. Values that already mean "not shown" need neither.

A third option is to repeat the test inside each of the nine getters. That would copy the same rule nine times, and the color version is already long. I prefer three private helpers, one each for color, opacity and visibility, taking the part name. Each getter then states which border it reads, and the rule for an absent one lives in a single place per kind of value. I keep the helpers next to the hover getters, at the end of the state group they serve.

Each helper does its own lookup on every call, as the getters do now. That is important for a wrapper around a live interface: the button may change its visuals between two reads, and the header promises that parts are found on every call. Nothing is remembered between calls, so a border that appears later, for example after a theme change, is picked up by the next read as far as the lookup itself sees it.

The approach rests on the name lookup returning null for a part that is not there. The header already says that the text getters return an empty string when their text block is missing, so the class relies on an absence being detectable, and the border lookup is probably no different. Collapsed comes from the same Visibility type the getters already return. A border that exists but is collapsed still goes through the normal path and reports its real opacity, so only a truly absent border gets the fixed values.

Signatures stay as they are, so callers compile unchanged. I know that the ribbon gallery finds one of these buttons under the name PopupButton, and that another class hands one out through the interface; both only need the type to keep its shape. The difference a caller can notice is limited to the case that used to throw. A test that relied on the exception to detect a missing state border would have to change, but an exception of that kind is a poor contract to depend on.

Tests should pin down both sides. With a template lacking each of PressedVisual, CheckedVisual and MouseOverVisual in turn, the three matching getters should give null, 0 and Collapsed, while the other states keep their own values. With all borders present, a solid brush should give its color, a gradient should give null, and opacity and visibility should match the border, including one that is present but collapsed with an opacity of 1. One last case should confirm that a missing NormalVisual still throws, so that nobody extends the fallback to it without thinking.

@@ -3,7 +3,9 @@
  * minima, collapse settings, popup and drop-down placement. It also reports color, opacity and
  * visibility for four named background borders: NormalVisual, PressedVisual, CheckedVisual and
  * MouseOverVisual. Automation-property values are returned as strings, and named parts are found
- * in the visual tree on every call. Color getters return null for non-solid backgrounds. Text
+ * in the visual tree on every call. Color getters return null for non-solid backgrounds. When the
+ * template has no PressedVisual, CheckedVisual or MouseOverVisual, that state reads as not shown:
+ * null color, zero opacity and Collapsed visibility. NormalVisual has no such fallback. Text
  * getters return an empty string when their text block is missing. Several properties hide an
  * inherited member of the same name and reach it through base.
  */
@@ -170,15 +172,7 @@
 			get
 			{			
 				// The pressed state comes from the border named PressedVisual.
-				SolidColorBrush backgroundBrush = this.Find.ByName<Border>("PressedVisual").Background as SolidColorBrush;
-				if (backgroundBrush != null)
-				{
-					return backgroundBrush.Color;
-				}
-				else
-				{
-					return null;
-				}
+				return this.GetStateColor("PressedVisual");
 			}
 			
 		}
@@ -190,7 +184,7 @@
 		{
 			get
 			{			
-				return this.Find.ByName<Border>("PressedVisual").Opacity;
+				return this.GetStateOpacity("PressedVisual");
 			}
 			
 		}
@@ -202,7 +196,7 @@
 		{
 			get
 			{			
-				return this.Find.ByName<Border>("PressedVisual").Visibility;
+				return this.GetStateVisibility("PressedVisual");
 			}
 			
 		}
@@ -216,15 +210,7 @@
 			{			
 				// A checked-state group with no counterpart in RadRibbonButton. It reads the
 				// border named CheckedVisual with the same null rule for non-solid brushes.
-				SolidColorBrush backgroundBrush = this.Find.ByName<Border>("CheckedVisual").Background as SolidColorBrush;
-				if (backgroundBrush != null)
-				{
-					return backgroundBrush.Color;
-				}
-				else
-				{
-					return null;
-				}
+				return this.GetStateColor("CheckedVisual");
 			}
 			
 		}
@@ -236,7 +222,7 @@
 		{
 			get
 			{			
-				return this.Find.ByName<Border>("CheckedVisual").Opacity;
+				return this.GetStateOpacity("CheckedVisual");
 			}
 			
 		}
@@ -248,7 +234,7 @@
 		{
 			get
 			{			
-				return this.Find.ByName<Border>("CheckedVisual").Visibility;
+				return this.GetStateVisibility("CheckedVisual");
 			}
 			
 		}
@@ -261,15 +247,7 @@
 			get
 			{			
 				// The hover getters read the border named MouseOverVisual.
-				SolidColorBrush backgroundBrush = this.Find.ByName<Border>("MouseOverVisual").Background as SolidColorBrush;
-				if (backgroundBrush != null)
-				{
-					return backgroundBrush.Color;
-				}
-				else
-				{
-					return null;
-				}
+				return this.GetStateColor("MouseOverVisual");
 			}
 			
 		}
@@ -281,7 +259,7 @@
 		{
 			get
 			{			
-				return this.Find.ByName<Border>("MouseOverVisual").Opacity;
+				return this.GetStateOpacity("MouseOverVisual");
 			}
 			
 		}
@@ -293,9 +271,65 @@
 		{
 			get
 			{			
-				return this.Find.ByName<Border>("MouseOverVisual").Visibility;
-			}
-			
+				return this.GetStateVisibility("MouseOverVisual");
+			}
+			
+		}
+		
+		/// <summary>
+		/// Reads the background color of a border that draws an interaction state.
+		/// </summary>
+		/// <param name="partName">Name of the state border in the template.</param>
+		/// <returns>The color, or null for a non-solid background or a state that is not drawn.</returns>
+		private ArtOfTest.WebAii.Controls.Xaml.IColor GetStateColor(string partName)
+		{
+			Border stateBorder = this.Find.ByName<Border>(partName);
+			if (stateBorder == null)
+			{
+				// The template does not draw this state, so there is no color to report.
+				return null;
+			}
+			SolidColorBrush backgroundBrush = stateBorder.Background as SolidColorBrush;
+			if (backgroundBrush != null)
+			{
+				return backgroundBrush.Color;
+			}
+			else
+			{
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the opacity of a border that draws an interaction state.
+		/// </summary>
+		/// <param name="partName">Name of the state border in the template.</param>
+		/// <returns>The opacity, or zero for a state that is not drawn.</returns>
+		private double GetStateOpacity(string partName)
+		{
+			Border stateBorder = this.Find.ByName<Border>(partName);
+			if (stateBorder == null)
+			{
+				// Zero agrees with the Collapsed value from GetStateVisibility.
+				return 0;
+			}
+			return stateBorder.Opacity;
+		}
+		
+		/// <summary>
+		/// Reads the visibility of a border that draws an interaction state.
+		/// </summary>
+		/// <param name="partName">Name of the state border in the template.</param>
+		/// <returns>The visibility, or Collapsed for a state that is not drawn.</returns>
+		private Visibility GetStateVisibility(string partName)
+		{
+			Border stateBorder = this.Find.ByName<Border>(partName);
+			if (stateBorder == null)
+			{
+				// A state without a border can never be on screen.
+				return Visibility.Collapsed;
+			}
+			return stateBorder.Visibility;
 		}
 		
 		/// <summary>
